Every cell border and every drawn line we export to PowerPoint comes out as an unbroken stroke. Cell borders always carry the solid pattern, and lines carry no pattern at all, so a report that uses dashed or dotted rules loses that distinction on the slide. Callers should be able to choose a DrawingML preset dash pattern for each side of a cell border independently, for all four sides at once when the border is created, and for a line shape. Anything that does not ask for a pattern must export exactly as it does today.

The need shows up in two places that behave slightly differently. In the border class, each of the four sides builds its own PresetDash with the value Solid written in as a constant, so there is nothing a caller can set to get anything else. In the line class, the outline receives a width and a solid fill and nothing more. No dash element is written there, and a consumer then draws a continuous stroke.

The line class does have an integer called LineType, which looks at first like the place to solve this. The outline construction does not read it, though, and nothing around it says what its numbers mean. If I started interpreting it, I would be inventing a code table, and any caller that already stores a non-zero value there would suddenly get different output. I prefer to leave it alone, say in a comment that serialization does not use it, and give the pattern its own property.

For the type of that property I want the library's own PresetLineDashValues. The border code already uses it, it covers the preset patterns DrawingML defines, and it needs no translation step. A private enumeration would only add a mapping to maintain. The Wordprocessing BorderValues passed to each Border is another candidate, but it belongs to a different vocabulary, and every side starts with None there. Deriving a pattern from it would mean deciding what None means for a border that is currently visible and solid.

The two classes need different defaults. A cell border writes a solid dash element today, so its dash properties should start as Solid and the element should always be written. A line writes no dash element today, so its property, LineDash, is nullable and null means the element is left out. Using Solid as the default for lines would probably look the same on the slide, but it would add an element to every exported line, and unchanged callers should get unchanged markup.

Where the per-side pattern lives also matters. I could attach it to the Border objects, but Border is defined elsewhere and is constructed from a colour, a Wordprocessing style and a size. Keeping BorderLeftDash, BorderRightDash, BorderTopDash and BorderBottomDash on the PowerPoint border class keeps a DrawingML concept out of a type that other exporters probably share. It also means that assigning a new Border to a side, to change its colour for instance, does not reset the pattern chosen for that side.

Choosing one pattern for all sides is likely to be the common case, so a second constructor takes the dash along with the colour and size. The existing two-argument constructor chains to it with Solid, so code that calls it today still compiles and still starts with solid sides. I avoid an optional parameter on the existing constructor, because that would change its compiled signature for assemblies built against it.

The serialization itself is the larger part of the work. The four sides repeat the same recipe: width, flat cap, single compound line, centred pen, solid colour fill, dash, round join, head end, tail end. Only the element type and the Border they read differ. Passing a variable pattern into four copies would work, but each copy would then be one more place where the wrong side's dash could be used unnoticed. This is the right moment to put the recipe in one private helper, FillBorderLine.

The helper can be shared because LeftBorderLineProperties and its three counterparts all derive from LinePropertiesType in the DrawingML library, and that base type exposes the width, cap, compound type and alignment attributes. The helper takes the line element, the Border and the dash, and fills the element in. Each side keeps its own Size check, creates its own concrete element and appends it to the parent, so the left, right, top, bottom sequence remains readable in Serialize.

Child order has to survive the move. DrawingML expects fill, dash, join, head end, tail end inside a line element, and the helper appends them in that sequence. The outline of a line shape follows the same rule, so its dash has to go after the colour fill. Appending it before the fill would give markup that a strict consumer may reject.

Take a left border with Size 12700. Under the present code it becomes a left line element with w="12700" and a prstDash of "solid", whatever the caller wants. Under the new code the result is the same as long as BorderLeftDash is untouched. After setting BorderLeftDash to PresetLineDashValues.Dash, the width, colour, join and line ends are the same and the prstDash value becomes "dash". If only that side is changed, the other three still write "solid".

For a line shape with LineWeight 9525, the present code gives an outline with w="9525" holding just the solid fill. With LineDash left null the new code gives exactly that. With LineDash set to PresetLineDashValues.SystemDot, the outline holds the fill followed by a prstDash of "sysDot". As the line exporter appends the result of Properties.Serialize() directly to its shape, it needs no change to pick up the pattern.

A few edges deserve attention. A side with Size 0 is still omitted entirely, so giving it a dash does not make it appear. The pattern describes a line and does not switch one on. The conversion of the uint size to int still throws OverflowException above int.MaxValue, and it still happens before that side is appended to the parent, so a failing side leaves no half-built element behind. Calling Serialize twice on the same parent still appends a second set of lines, because the helper only works on the fresh element it is given.

The comments need to follow the code. The note about EMUs and overflow belongs with the width assignment in the helper, the remark on the right side has to mention the dash as well, and the constructor remark about the Wordprocessing style being ignored should sit on the constructor that actually stores it. The cell exporter calls _border.Serialize(_cellProperties), and that signature does not move. Whether report settings are passed down to the new properties is a separate step in the calling code.

Tests should first pin the defaults: a border from the two-argument constructor yields four lines with a solid dash, and a line shape without a LineDash has no dash element in its outline. Then I would give each side a different pattern and check every element type against its own value, since that catches a mixed-up argument. A further case should check that a zero-size side with a dash stays absent, and another that the outline's dash comes after its fill. Comparing the full child sequence of one border line would guard the order in the shared helper.

@@ -2,7 +2,8 @@
  * Builds PowerPoint (PresentationML/DrawingML) XML elements from plain property holders. The line
  * and image classes each produce a shape-properties element from their inherited position, shape
  * type and fill, while the border, fill, font, offset and position classes each emit one piece of
- * markup: per-side cell lines, solid or two-stop linear gradient fills, run properties, stretch
+ * markup: per-side cell lines with a dash pattern, solid or two-stop linear gradient fills, run
+ * properties, stretch
  * insets and transforms. Callers set the properties first and then call a Serialize/Create method,
  * which builds new elements on every call and appends children in the order the DrawingML schema
  * expects. Most numeric values are passed through as integers after rounding, so they must already
@@ -24,6 +25,19 @@
             set;
         }
 
+        /// <summary>
+        /// Preset dash pattern of the outline. Null, the default, writes no dash element at all, so
+        /// the line is drawn as an unbroken stroke.
+        /// </summary>
+        public PresetLineDashValues? LineDash
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Not read by Serialize; the pattern of the line is taken from LineDash only.
+        /// </summary>
         public int LineType
         {
             get;
@@ -57,6 +71,13 @@
             // fill type that object otherwise uses.
             outline.Append(new OpenXmlElement[] { PropertyFill.CreateFill(FillTypeValues.Solid) });
 
+            // The dash must follow the fill, as the schema orders the children of a:ln.
+            if (LineDash.HasValue)
+            {
+                PresetDash presetDash = new PresetDash() { Val = LineDash.Value };
+                outline.Append(new OpenXmlElement[] { presetDash });
+            }
+
             shapeProperties.Append(new OpenXmlElement[] { outline });
 
             return shapeProperties;
@@ -96,7 +117,8 @@
 
 
     /// <summary>
-    /// Holds four per-side borders and writes DrawingML line elements for them into a
+    /// Holds four per-side borders, each with its own dash pattern, and writes DrawingML line
+    /// elements for them into a
     /// caller-supplied parent element.
     /// </summary>
     public class PowerPointPropertyBorder
@@ -108,13 +130,40 @@
         public Border BorderTop { get; set; }
         
         public Border BorderBottom { get; set; }
-        
-        /// <summary>
-        /// Every side starts with the same colour and size; the Wordprocessing BorderValues.None
-        /// style stored here is not read by Serialize, which decides visibility only from Size.
+
+        /// <summary>
+        /// The dash patterns are kept apart from the Border objects, so replacing the border of a
+        /// side keeps its pattern. A pattern has no effect on a side of size 0.
+        /// </summary>
+        public PresetLineDashValues BorderLeftDash { get; set; }
+
+        public PresetLineDashValues BorderRightDash { get; set; }
+
+        public PresetLineDashValues BorderTopDash { get; set; }
+
+        public PresetLineDashValues BorderBottomDash { get; set; }
+
+        /// <summary>
+        /// Chains to the constructor with a dash pattern, so all four sides start out solid.
         /// </summary>
         public PowerPointPropertyBorder(HexColor borderColor, uint size)
-        {
+            : this(borderColor, size, PresetLineDashValues.Solid)
+        {
+
+        }
+
+        /// <summary>
+        /// Every side starts with the same colour, size and dash; the Wordprocessing
+        /// BorderValues.None style stored here is not read by Serialize, which decides visibility
+        /// only from Size.
+        /// </summary>
+        public PowerPointPropertyBorder(HexColor borderColor, uint size, PresetLineDashValues dash)
+        {
+            BorderLeftDash = dash;
+            BorderRightDash = dash;
+            BorderTopDash = dash;
+            BorderBottomDash = dash;
+
             BorderLeft = new Border(borderColor, DocumentFormat.OpenXml.Wordprocessing.BorderValues.None, size);
             BorderBottom = new Border(borderColor, DocumentFormat.OpenXml.Wordprocessing.BorderValues.None, size);
             BorderRight = new Border(borderColor, DocumentFormat.OpenXml.Wordprocessing.BorderValues.None, size);
@@ -131,92 +180,18 @@
         {
             if (BorderLeft.Size > 0)
             {
-                // Width is in EMUs; Convert.ToInt32 on the uint size throws OverflowException for
-                // sizes above int.MaxValue.
-                LeftBorderLineProperties cellLeftBorder = new LeftBorderLineProperties()
-                {
-                    Width = Convert.ToInt32(BorderLeft.Size),
-                    CapType = LineCapValues.Flat,
-                    CompoundLineType = CompoundLineValues.Single,
-                    Alignment = PenAlignmentValues.Center
-                };
-
-                SolidFill solidFill2 = new SolidFill();
-                RgbColorModelHex rgbColorModelHex2 = new RgbColorModelHex()
-                {
-                    Val = BorderLeft.Color.ToString(false)
-                };
-
-                solidFill2.Append(new OpenXmlElement[] { rgbColorModelHex2 }); 
-
-                PresetDash presetDash1 = new PresetDash() { Val = PresetLineDashValues.Solid };
-                Round round1 = new Round();
-                HeadEnd headEnd1 = new HeadEnd()
-                {
-                    Type = LineEndValues.None,
-                    Width = LineEndWidthValues.Large,
-                    Length = LineEndLengthValues.Large
-                };
-
-                TailEnd tailEnd1 = new TailEnd()
-                {
-                    Type = LineEndValues.None,
-                    Width = LineEndWidthValues.Large,
-                    Length = LineEndLengthValues.Large
-                };
-
-                // Children go in schema order: fill, dash, join, head end, tail end. The same
-                // sequence is repeated for the other three sides below.
-                cellLeftBorder.Append(new OpenXmlElement[] { solidFill2 });
-                cellLeftBorder.Append(new OpenXmlElement[] { presetDash1 });
-                cellLeftBorder.Append(new OpenXmlElement[] { round1 });
-                cellLeftBorder.Append(new OpenXmlElement[] { headEnd1 });
-                cellLeftBorder.Append(new OpenXmlElement[] { tailEnd1 });
-                
+                LeftBorderLineProperties cellLeftBorder = new LeftBorderLineProperties();
+                FillBorderLine(cellLeftBorder, BorderLeft, BorderLeftDash);
+
                 element.Append(new OpenXmlElement[] { cellLeftBorder });
             }
 
             // The right side follows the same construction as the left, differing only in the
-            // element type and the colour and size it reads.
+            // element type and the border and dash it reads.
             if (BorderRight.Size > 0)
             {
-                RightBorderLineProperties cellRightBorder = new RightBorderLineProperties()
-                {
-                    Width = Convert.ToInt32(BorderRight.Size),
-                    CapType = LineCapValues.Flat,
-                    CompoundLineType = CompoundLineValues.Single,
-                    Alignment = PenAlignmentValues.Center
-                };
-
-                SolidFill solidFill1 = new SolidFill();
-                RgbColorModelHex rgbColorModelHex1 = new RgbColorModelHex()
-                {
-                    Val = BorderRight.Color.ToString(false)
-                };
-
-                solidFill1.Append(new OpenXmlElement[] { rgbColorModelHex1 });
-
-                PresetDash presetDash2 = new PresetDash() { Val = PresetLineDashValues.Solid };
-                Round round2 = new Round();
-                HeadEnd headEnd2 = new HeadEnd()
-                {
-                    Type = LineEndValues.None,
-                    Width = LineEndWidthValues.Large,
-                    Length = LineEndLengthValues.Large
-                };
-
-                TailEnd tailEnd2 = new TailEnd()
-                {
-                    Type = LineEndValues.None,
-                    Width = LineEndWidthValues.Large,
-                    Length = LineEndLengthValues.Large
-                };
-
-                cellRightBorder.Append(new OpenXmlElement[] { solidFill1 });
-                cellRightBorder.Append(new OpenXmlElement[] { presetDash2 });
-                cellRightBorder.Append(new OpenXmlElement[] { round2 });
-                cellRightBorder.Append(new OpenXmlElement[] { headEnd2 });
-                cellRightBorder.Append(new OpenXmlElement[] { tailEnd2 });
+                RightBorderLineProperties cellRightBorder = new RightBorderLineProperties();
+                FillBorderLine(cellRightBorder, BorderRight, BorderRightDash);
 
                 element.Append(new OpenXmlElement[] { cellRightBorder });
             }
@@ -224,43 +199,8 @@
             // Top side: identical recipe, using BorderTop.
             if (BorderTop.Size > 0)
             {
-                TopBorderLineProperties cellTopBorder = new TopBorderLineProperties() 
-                {
-                    Width = Convert.ToInt32(BorderTop.Size), 
-                    CapType = LineCapValues.Flat, 
-                    CompoundLineType = CompoundLineValues.Single, 
-                    Alignment = PenAlignmentValues.Center 
-                };
-
-                SolidFill solidFill3 = new SolidFill();
-                RgbColorModelHex rgbColorModelHex3 = new RgbColorModelHex()
-                {
-                    Val = BorderTop.Color.ToString(false)
-                };
-
-                solidFill3.Append(new OpenXmlElement[] { rgbColorModelHex3 });
-
-                PresetDash presetDash3 = new PresetDash() { Val = PresetLineDashValues.Solid };
-                Round round3 = new Round();
-                HeadEnd headEnd3 = new HeadEnd()
-                {
-                    Type = LineEndValues.None,
-                    Width = LineEndWidthValues.Large,
-                    Length = LineEndLengthValues.Large
-                };
-
-                TailEnd tailEnd3 = new TailEnd()
-                {
-                    Type = LineEndValues.None,
-                    Width = LineEndWidthValues.Large,
-                    Length = LineEndLengthValues.Large
-                };
-
-                cellTopBorder.Append(new OpenXmlElement[] { solidFill3 });
-                cellTopBorder.Append(new OpenXmlElement[] { presetDash3 });
-                cellTopBorder.Append(new OpenXmlElement[] { round3 });
-                cellTopBorder.Append(new OpenXmlElement[] { headEnd3 });
-                cellTopBorder.Append(new OpenXmlElement[] { tailEnd3 });
+                TopBorderLineProperties cellTopBorder = new TopBorderLineProperties();
+                FillBorderLine(cellTopBorder, BorderTop, BorderTopDash);
 
                 element.Append(new OpenXmlElement[] { cellTopBorder });
             }
@@ -268,43 +208,53 @@
             // Bottom side: identical recipe, using BorderBottom.
             if (BorderBottom.Size > 0)
             {
-                BottomBorderLineProperties cellBottomBorder = new BottomBorderLineProperties()
-                {
-                    Width = Convert.ToInt32(BorderBottom.Size),
-                    CapType = LineCapValues.Flat,
-                    CompoundLineType = CompoundLineValues.Single,
-                    Alignment = PenAlignmentValues.Center
-                };
-
-                SolidFill solidFill = new SolidFill();
-                RgbColorModelHex rgbColorModelHex = new RgbColorModelHex() { Val = BorderBottom.Color.ToString(false) };
-
-                solidFill.Append(new OpenXmlElement[] { rgbColorModelHex });
-
-                PresetDash presetDash4 = new PresetDash() { Val = PresetLineDashValues.Solid };
-                Round round4 = new Round();
-                HeadEnd headEnd4 = new HeadEnd()
-                {
-                    Type = LineEndValues.None,
-                    Width = LineEndWidthValues.Large,
-                    Length = LineEndLengthValues.Large
-                };
-
-                TailEnd tailEnd4 = new TailEnd()
-                {
-                    Type = LineEndValues.None,
-                    Width = LineEndWidthValues.Large,
-                    Length = LineEndLengthValues.Large
-                };
-
-                cellBottomBorder.Append(new OpenXmlElement[] { solidFill });
-                cellBottomBorder.Append(new OpenXmlElement[] { presetDash4 });
-                cellBottomBorder.Append(new OpenXmlElement[] { round4 });
-                cellBottomBorder.Append(new OpenXmlElement[] { headEnd4 });
-                cellBottomBorder.Append(new OpenXmlElement[] { tailEnd4 });
+                BottomBorderLineProperties cellBottomBorder = new BottomBorderLineProperties();
+                FillBorderLine(cellBottomBorder, BorderBottom, BorderBottomDash);
 
                 element.Append(new OpenXmlElement[] { cellBottomBorder });
             }
+        }
+
+        /// <summary>
+        /// Writes the attributes and children shared by all four sides into a new, empty line
+        /// element; only the width, colour and dash pattern vary between sides.
+        /// </summary>
+        private static void FillBorderLine(LinePropertiesType line, Border border, PresetLineDashValues dash)
+        {
+            // Width is in EMUs; Convert.ToInt32 on the uint size throws OverflowException for
+            // sizes above int.MaxValue.
+            line.Width = Convert.ToInt32(border.Size);
+            line.CapType = LineCapValues.Flat;
+            line.CompoundLineType = CompoundLineValues.Single;
+            line.Alignment = PenAlignmentValues.Center;
+
+            SolidFill solidFill = new SolidFill();
+            RgbColorModelHex rgbColorModelHex = new RgbColorModelHex() { Val = border.Color.ToString(false) };
+
+            solidFill.Append(new OpenXmlElement[] { rgbColorModelHex });
+
+            PresetDash presetDash = new PresetDash() { Val = dash };
+            Round round = new Round();
+            HeadEnd headEnd = new HeadEnd()
+            {
+                Type = LineEndValues.None,
+                Width = LineEndWidthValues.Large,
+                Length = LineEndLengthValues.Large
+            };
+
+            TailEnd tailEnd = new TailEnd()
+            {
+                Type = LineEndValues.None,
+                Width = LineEndWidthValues.Large,
+                Length = LineEndLengthValues.Large
+            };
+
+            // Children go in schema order: fill, dash, join, head end, tail end.
+            line.Append(new OpenXmlElement[] { solidFill });
+            line.Append(new OpenXmlElement[] { presetDash });
+            line.Append(new OpenXmlElement[] { round });
+            line.Append(new OpenXmlElement[] { headEnd });
+            line.Append(new OpenXmlElement[] { tailEnd });
         }
     }
 
